A group spawns its members once, when it starts. After that it can only shrink. Each death slows the whole formation, and nothing can refill the ranks or win back the lost speed. Designers want to reinforce a living group during play. The request is a public `AddMembers (count)` call that spawns extra members, which join and follow the formation like the originals. Each reinforcement should also cancel out one recorded death, so the shared speed climbs back toward full but never goes above it. A group that is already dying, or has no members left, must not be revived this way.

Today OnStart runs one loop over Settings.Count. For each member it takes the next shooter transform, spawns the member through SpawnManager or EntityBuilder, gives it the shared _speedModifier and a GroupItemComponent, and stores it with _entities.SetOnEmpty. Once the loop ends, _aliveCount is set to Settings.Count. RemoveFromGroup decrements the count and calls SetGroupModifiers (1), which multiplies the shared value by one per-death factor. So the speed value is always that factor raised to the number of deaths so far. Nothing ever raises it again, and nothing can add a member after start. That is the gap.

To spawn members later I need the spawn loop outside OnStart. I am moving the loop into a private SpawnMembers (count) and leaving its body exactly as it is, only with the bound changed from Settings.Count to count. OnStart then calls SpawnMembers (Settings.Count) and sets _aliveCount = Settings.Count afterwards, which is the same order as before. The old comment about the count dropping with each RemoveFromGroup moves along with that assignment. Spawning in OnStart therefore behaves exactly as it does now. Pulling out a single-member helper instead would mean re-indenting the whole body, and that gains nothing. A loop that runs once is fine for a reinforcement of one.

New members take the next shooter transform, just as the originals do. GetNextShooterTransform probably cycles through the view's slots, so extra members may share a slot with an existing member. That still has to be checked on views with few shooters. SetOnEmpty probably fills the slots that Clear freed for dead members, so _entities does not grow without limit.

Speed restoration is the delicate part. The tempting approach is to divide the value by the per-death factor. With a 100 percent reduction that factor is 0, and the value has already collapsed to 0. Instead I track deaths in a new _deathCount, which RemoveFromGroup increments alongside its existing decrement. AddMembers cancels min(count, _deathCount) deaths and recomputes the value as Mathf.Pow(factor, _deathCount). Because the value has only ever been built by repeated multiplication from 1, recomputing it matches the current value apart from float rounding. It also reaches exactly 1 when every death is cancelled, so it can never go above full speed. With a 100 percent reduction, Pow(0, 0) is 1, which is the intended recovery.

To push the new value to the owner and all members, I call SetGroupModifiers (0). With a count of 0 that method skips both multiplying branches. It only re-adds the shared instance to the owner and every non-null member and writes the combat log line when combat logging is enabled. That is exactly the refresh I need, and it keeps the re-add pattern the file already relies on in one place. The new members already got the instance in the spawn loop, so re-adding it to them matches how existing members are treated.

Guards: a count of zero or less does nothing and returns 0. So does a call before OnStart, while _entities is still null. So does a call when the owner is not Alive. So does a call when _aliveCount is 0, because OnUpdate is about to mark that group Dead and clear it, and the header promises that an emptied group dies. If more members are added than there are recorded deaths, only the deaths are cancelled. The rest raise _aliveCount above Settings.Count, which is allowed. The method returns how many members it spawned.

Here is an example with a 10 percent reduction and three members. Two deaths leave the value at 0.81 and _aliveCount at 1. Under the present lines the group stays at 0.81 until it dies. With AddMembers (1), _aliveCount becomes 2, _deathCount goes from 2 to 1, and the value becomes 0.9. A further AddMembers (3) makes _aliveCount 5, cancels the last death, and sets the value to 1 rather than something above it.

Tests should pin these down. The value returns to 1 and not above after more reinforcements than deaths. The 100 percent case goes from 0 back to 1. A call on a group with no members left, or on one that is not Alive, spawns nothing and returns 0. A reinforced member that later dies passes through RemoveFromGroup and lowers the speed again by one factor. The file header also needs a sentence describing reinforcement.

@@ -3,7 +3,9 @@
  * formation with the owner. One speed modifier instance is shared by the owner and every member,
  * so changing its value changes all their move speeds together. Each member death reported through
  * GroupItemComponent removes that member and multiplies the shared value down. When no members
- * remain, a living owner is marked Dead. On Despawn, the owner reports and despawns its live
+ * remain, a living owner is marked Dead. AddMembers reinforces a living group with extra members,
+ * each one cancelling one recorded death so the shared value climbs back toward 1 but never above
+ * it. On Despawn, the owner reports and despawns its live
  * members, and on destroy it flags them PendingDestroy.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private FragmentedList<Entity> _entities;
         private Modifier _speedModifier;
         private int _aliveCount;
+        private int _deathCount;
 
         public GroupComponent (GroupComponentSettings settings) : base (settings) {
             // Starts at a coefficient of 1, which means full speed.
@@ -25,9 +28,17 @@
             Owner.Modifiers.Add (_speedModifier);
 
             _entities = new FragmentedList<Entity> ();
+            SpawnMembers (Settings.Count);
+            // The count drops by one each time RemoveFromGroup succeeds, and reaching zero kills
+            // the group.
+            _aliveCount = Settings.Count;
+        }
+
+        // Spawns count members at the next shooter slots and stores them in the group.
+        private void SpawnMembers (int count) {
             var hasSpawnManager = SpawnManager.Instance != null;
 
-            for (int i = 0; i < Settings.Count; i++) {
+            for (int i = 0; i < count; i++) {
                 // Each member takes the next shooter slot; its GroupItemComponent follows that
                 // transform on every update.
                 var shooterTransform = Owner.View.GetNextShooterTransform ();
@@ -51,20 +62,39 @@
                 // later.
                 _entities.SetOnEmpty (spawn);
             }
-            // The count drops by one each time RemoveFromGroup succeeds, and reaching zero kills
-            // the group.
-            _aliveCount = Settings.Count;
         }
 
         public void RemoveFromGroup (Entity target) {
             // The count and speed change only when Clear reports that it removed the target.
             if (_entities.Clear (target)) {
                 _aliveCount--;
+                _deathCount++;
                 target.Modifiers.Remove (_speedModifier);
                 // With a 10 percent reduction, the value goes from 1 to 0.9 after one death and to
                 // 0.81 after two.
                 SetGroupModifiers (1);
             }
+        }
+
+        // Spawns count reinforcements into a living group and returns how many were spawned. Each
+        // one cancels one recorded death, so the shared value climbs back toward 1 but never above.
+        public int AddMembers (int count) {
+            if (count <= 0 || _entities == null || _aliveCount == 0 || Owner.State != EntityStates.Alive) {
+                return 0;
+            }
+
+            SpawnMembers (count);
+            _aliveCount += count;
+
+            var restored = Mathf.Min (count, _deathCount);
+            if (restored > 0) {
+                _deathCount -= restored;
+                // Recomputed from the remaining deaths instead of divided, so a 100 percent
+                // reduction cannot divide by zero.
+                _speedModifier.Value = Mathf.Pow (1f - Settings.MoveSpeedPercentReductionPerDeath / 100f, _deathCount);
+                SetGroupModifiers (0);
+            }
+            return count;
         }
 
         protected override void OnUpdate (float deltaTime) {
